The session cache sweeper waits for each sweep with no limit and no regard for shutdown. If evicting sessions hangs or gets very slow, sweeping silently stops: nothing in the log says so, while the cache keeps growing. A host that is asked to stop meanwhile has to sit out its shutdown allowance for that one sweep.

Please make an overlong sweep show up in the log as a warning that repeats while it lasts, without ever running two sweeps at once. At shutdown, a running sweep should get a few seconds to finish and then be left behind. Normal sweeps should behave as today.

The weak point is the single line that awaits `_sessionCache.RemoveIdleSessionsAsync(idleTimeout)`. It takes the idle timeout and nothing else, so the stopping token has no influence once a sweep has begun. The loop is then exactly as healthy as that call: if it never completes, the loop never reaches another tick, and the promise in the class summary, that memory stays bounded by the active sessions, quietly lapses.

The header comment says that a failure in one sweep is logged and the next tick still runs. That covers a call that throws, but a call that does not return is a different case, and nothing handles it. Apart from the error logged when the call throws, the only message near the call is written when `removed > 0`, so a stuck sweep looks the same in the log as a long run of sweeps that found nothing to release. That resemblance is what makes the condition hard to notice.

Shutdown suffers from the same wait. The class is registered as a hosted service, and `BackgroundService` stops by cancelling its token and then waiting for the execute task, up to the limit the host allows. With a sweep in flight, cancellation has no effect until the call comes back, so one stuck eviction can use up the whole allowance.

The cleanest cure would be a token parameter on the cache method, but that belongs to another class, and it would only help if every step of an eviction honoured the token. I prefer to bound the wait on this side. The sweeper cannot force the work to end, but it can decide how long it waits and what it says in the meantime.

I also considered starting a fresh sweep on the next tick regardless. That would put two evictions over the same cache side by side, and if the first is stuck on something shared, the second probably gets stuck too, with one more added every interval. So there is still at most one sweep at a time, and an overdue one is reported rather than doubled. The sweep interval is the natural threshold, because a sweep that outlasts it is by definition delaying the next one, and no new setting is needed.

The waiting goes into a helper, `WaitForSweepAsync`, which returns true once the sweep has ended and false when shutdown gives up on it. Inside, I wait on `Task.WhenAny(sweep)` and not on the sweep directly. The reason is exceptions: `WaitAsync` signals its own limit with `TimeoutException`, and a sweep could fail with that same type. `WhenAny` completes normally however the sweep ends, so anything caught in the helper comes from the wait. The sweep's own failure surfaces afterwards, at `await sweep`, which sits in the same try block as the call does today, so it still counts as a failed sweep.

The cache call moves into `Task.Run`. An async method runs synchronously until its first incomplete await, and if the cache blocks in that stretch, no bounded wait on the returned task would ever be reached. I deliberately do not hand the stopping token to `Task.Run`: a token cancelled just before the work starts would produce a cancelled task, and an ordinary shutdown would then look like a failed sweep.

For shutdown I choose a grace period of five seconds rather than dropping the sweep at once. A healthy eviction that happens to be running should be allowed to finish and report its count. After that the helper logs that the sweep is abandoned and the loop breaks, so the usual stopped message still appears. The cost is that a slow but sound sweep needing ten seconds is no longer waited for. It keeps running until the process exits, but its result goes unreported, which I accept for cached sessions. If the host is configured with a limit below five seconds, that limit still wins; the configured value is worth checking.

Take an interval of 120 seconds and a sweep that never completes. Today the await never returns and nothing is logged. With the new wait, a warning appears after about two minutes, another after about four, each with the elapsed time. If the host stops at five minutes, the wait is cancelled, five more seconds pass, and the abandoned message reports roughly 00:05:05.

A sweep that takes 200 milliseconds and evicts three sessions gives the same result both ways: the helper returns true well before the interval, `removed` is 3, and the release message is written. One that takes 150 seconds produces a single warning at about 120 and then its normal outcome. With zero sessions released there is still no release message.

Tests should pin down four things: that a sweep held open past the interval yields a warning and no second call to the cache, that cancelling during a held sweep ends the service after the grace period, that a sweep finishing within that period still reports its count, and that a sweep throwing `TimeoutException` is treated as a failure and not as an overdue wait. The last is the easiest to break later. The 30-second minimum interval makes the first one slow in real time, so it probably needs some thought.

@@ -3,8 +3,11 @@
  * sessions idle longer than the configured timeout. Both settings are read from the options value
  * captured in the constructor. A timeout of zero or less turns the loop off before it starts. A
  * failure in one sweep is logged and the next tick still runs. Cancelling the host's stopping
- * token ends the wait and the loop.
+ * token ends the wait and the loop. A sweep that outlasts the interval is reported once per interval
+ * while it runs, and no second sweep starts beside it. A sweep still running at shutdown gets a short
+ * grace period and is then left behind, so it cannot hold the host back.
  */
+using System.Diagnostics;
 using Quasator.Next.Domain.Configuration;
 using Quasator.Next.Infrastructure.Session;
 using Microsoft.Extensions.Hosting;
@@ -19,8 +22,17 @@
 /// Keeps the process' managed memory bounded by the number of concurrently active sessions
 /// rather than by the total number of sessions the process has ever seen.
 /// </summary>
+/// <remarks>
+/// At most one sweep runs at a time. A sweep that takes longer than the sweep interval delays the
+/// next one and is logged as a warning until it ends.
+/// </remarks>
 public sealed class SesNextSessionCacheSweeper : BackgroundService
 {
+    /// <summary>
+    /// How long a sweep that is running when the host stops may still take before it is abandoned.
+    /// </summary>
+    private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(5);
+
     private readonly SesNextSessionCache _sessionCache;
     private readonly AuthenticationOptions _options;
     private readonly ILogger<SesNextSessionCacheSweeper> _logger;
@@ -77,9 +89,19 @@
 
             try
             {
-                // Returns the number of sessions evicted. A log line is written only when at least
-                // one was released, so idle sweeps stay quiet.
-                var removed = await _sessionCache.RemoveIdleSessionsAsync(idleTimeout);
+                // The work goes to the thread pool, so a cache call that blocks before its first
+                // await cannot hold this loop either.
+                var sweep = Task.Run(
+                    async () => await _sessionCache.RemoveIdleSessionsAsync(idleTimeout));
+                if (!await WaitForSweepAsync(sweep, sweepInterval, stoppingToken))
+                {
+                    // Host is shutting down and the sweep did not end in time.
+                    break;
+                }
+
+                // Yields the number of sessions evicted, or rethrows what the sweep threw. A log
+                // line is written only when at least one was released, so idle sweeps stay quiet.
+                var removed = await sweep;
                 if (removed > 0)
                 {
                     _logger.LogInformation(
@@ -97,4 +119,48 @@
 
         _logger.LogInformation("Session cache sweeper stopped");
     }
+
+    /// <summary>
+    /// Waits until <paramref name="sweep"/> has ended, warning once per interval while it runs on.
+    /// Returns false only when shutdown has begun and the grace period has passed as well.
+    /// </summary>
+    private async Task<bool> WaitForSweepAsync(
+        Task sweep,
+        TimeSpan sweepInterval,
+        CancellationToken stoppingToken)
+    {
+        var runningTime = Stopwatch.StartNew();
+
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            try
+            {
+                // WhenAny completes normally even if the sweep fails, so the exceptions caught
+                // below always come from the wait and never from the sweep.
+                await Task.WhenAny(sweep).WaitAsync(sweepInterval, stoppingToken);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                _logger.LogWarning(
+                    "Session cache sweep still running after {Elapsed}; the next one waits for it",
+                    runningTime.Elapsed);
+            }
+            catch (OperationCanceledException)
+            {
+                // Host is shutting down; the grace period below applies.
+                break;
+            }
+        }
+
+        if (await Task.WhenAny(sweep, Task.Delay(ShutdownGracePeriod)) == sweep)
+        {
+            return true;
+        }
+
+        _logger.LogWarning(
+            "Session cache sweep abandoned at shutdown after {Elapsed}",
+            runningTime.Elapsed);
+        return false;
+    }
 }
